The ad service contract does not cover the case where no ad is available. Every show call returns nothing, so a caller that asks when no ad is loaded, or while the interstitial interval is still running, cannot tell that nothing will appear. Only the interstitial comments mention a required check, and nothing enforces it.

Callers need a safe way to ask for each kind of ad that has a readiness check. An unavailable ad must never be requested, and the caller must learn whether it was requested, unavailable or still waiting. Existing ad services and existing calls must keep working unchanged.

The ad contract splits each ad format into a question and an order. IsBannerReady answers whether a banner is available, and ShowBannerAd asks for one. The two are separate members, and nothing in the types connects them. A caller can give the order without asking the question, and the compiler has no objection.

The gap matters because every show member returns void. If nothing is loaded, the caller gets control back exactly as it would after a successful request. For a banner that means an empty strip. For a rewarded video it is worse, because game flow may be waiting on an ad that never starts, with no signal to offer the player something else.

The contract admits the problem for one format only. Both interstitial summaries say in brackets that IsInterAdReady must succeed first. The banner, card, rewarded and large banner summaries say only that the ad is shown, and the full-screen show call has no summary at all. A reader could fairly conclude that the other formats need no check, when the ready members beside them suggest otherwise.

Pairing the calls by hand is also easy to get wrong. The card format is asked about through IsCubeReady but shown through ShowClueAd, so the names give little help. Most pairs also take an ADTYPE on both sides, each defaulting to A_Auto. A caller that checks with the default and then shows a specific type has checked the wrong thing, and the code still looks careful.

The most direct remedy would be to make the show members return a result, but that breaks the contract for everyone who implements it. I know that TTAD_Android and GDT_AD_Android both declare themselves as IAdInterface, so a changed return type or a new required member would force work in each of them. Default bodies on interface members would avoid that, but they depend on a newer language version and runtime than I can assume for this project.

Extension methods on IAdInterface fit better. They sit beside the contract, work with any service held through the interface, and need nothing from the implementers. Each one runs the matching ready check, stops if the answer is no, and otherwise forwards to the existing show member. The pairing is then written once per format, and the same adtype value goes to both calls.

I want a named result and not a bool because the interstitial with an interval has two different reasons for not appearing. Nothing loaded and too soon since the last one call for different responses: the first may justify a retry of loading, while the second only needs patience. AdShowResult therefore has NotReady, WaitingInterval and Requested. NotReady comes first, so it has value 0 and a field nobody has assigned does not claim that an ad was requested.

The positive value is Requested and not something like Shown on purpose. The underlying members still return void, so all the helper can honestly report is that the order was passed on. An ad can still fail between the readiness answer and the display, and that remains a matter for whatever callbacks the service has. Promising more would replace one misleading silence with a misleading statement.

Take a service where IsBannerReady(ADTYPE.A_Auto) returns false. Today a caller that goes straight to ShowBannerAd() hands the order to the service and learns nothing from the return. With ShowBannerAdIfReady() the check runs with A_Auto, the method returns NotReady, and ShowBannerAd is never reached. If the check returns true, ShowBannerAd(ADTYPE.A_Auto) is called once and the result is Requested.

Now take an interstitial that is loaded while IsInterAd_WaitTimeReady returns false. ShowInterstitialAd_WaitTime is described as showing only if enough time has passed, so at present the caller presumably sees a call that quietly does nothing. ShowInterstitialAd_WaitTimeIfReady() finds IsInterAdReady true, finds the interval unfinished, and returns WaitingInterval. If neither condition holds, the answer is NotReady, because availability is asked first, in line with the precondition the summary already states.

ShowInterstitialAdIfReady deliberately ignores the interval. The plain interstitial member carries no interval condition in its summary, and adding one would make the two variants indistinguishable. The full-screen helper takes no ADTYPE, because neither member of that pair accepts one and a parameter that went nowhere would mislead. ShowRewardAdConfig and ShowRewardAd2 get no helper, since the contract declares no ready check specifically for them, and borrowing the one for ShowRewardAd would be a guess about which ad they use. The class comment says so, which keeps the omission from looking like an oversight.

The summaries on the show members need to change too, otherwise the new path is hard to find from the place where people look. Each one now names the check that belongs to it and the method that does both steps. The interstitial wording about IsInterAdReady stays, because it still applies to direct calls. ShowFullScreenVideoAd gains a summary where it had none.

Existing callers keep what they have. The ad manager calls ShowBannerAd, ShowClueAd and ShowRewardAd on its service without arguments, and those members keep their signatures, so such calls still resolve to them. Whether each of those places already checks readiness has to be looked at separately before moving it over. The helpers have distinct names, so they cannot be picked up by accident in place of an existing call.

A test can use a small fake service that returns configured readiness answers and records its show calls. For every format it should pin that a false answer gives NotReady with no show call, and that a true answer gives Requested with exactly one. It should also pass an ADTYPE other than A_Auto and confirm that both the check and the show receive that same value. For the timed interstitial it should cover loaded but waiting, and neither loaded nor past the interval, since the order of the two checks decides which result comes back.

@@ -452,6 +452,7 @@
 
     /// <summary>
     /// 显示banner
+    /// Check IsBannerReady with the same adtype first, or call ShowBannerAdIfReady, which does both.
     /// </summary>
     void ShowBannerAd(ADTYPE adtype = ADTYPE.A_Auto);
 
@@ -466,6 +467,7 @@
     bool IsCubeReady(ADTYPE adtype = ADTYPE.A_Auto);
     /// <summary>
     /// 显示卡片广告
+    /// Check IsCubeReady with the same adtype first, or call ShowClueAdIfReady, which does both.
     /// </summary>
     void ShowClueAd(ADTYPE adtype = ADTYPE.A_Auto);
 
@@ -486,11 +488,13 @@
 
     /// <summary>
     /// 如果间隔够了，就弹出插屏广告(需要先成功调用IsInterAdReady)
+    /// ShowInterstitialAd_WaitTimeIfReady makes that check and also reports an unfinished interval.
     /// </summary>
     void ShowInterstitialAd_WaitTime(ADTYPE adtype = ADTYPE.A_Auto);
 
     /// <summary>
     /// 显示插屏广告(需要先成功调用IsInterAdReady)
+    /// ShowInterstitialAdIfReady makes that check before showing.
     /// </summary>
     void ShowInterstitialAd(ADTYPE adtype=ADTYPE.A_Auto);
 
@@ -501,6 +505,7 @@
 
     /// <summary>
     /// 显示激励视频广告
+    /// Check IsRewardAdReady with the same adtype first, or call ShowRewardAdIfReady, which does both.
     /// </summary>
     void ShowRewardAd(ADTYPE adtype = ADTYPE.A_Auto);
 
@@ -512,10 +517,14 @@
     /// direct it to a particular ad type.
     /// </summary>
     bool IsFullScreenVideoAdReady();
+    /// <summary>
+    /// Check IsFullScreenVideoAdReady first, or call ShowFullScreenVideoAdIfReady, which does both.
+    /// </summary>
     void ShowFullScreenVideoAd();
     
     /// <summary>
     /// 显示大横幅广告
+    /// Check IsExpressFeedReady with the same adtype first, or call ShowExpressFeedAdIfReady, which does both.
     /// </summary>
     void ShowExpressFeedAd(ADTYPE adtype = ADTYPE.A_Auto);
     /// <summary>
@@ -531,3 +540,135 @@
     /// </summary>
     void OnExitGame();
 }
+
+/// <summary>
+/// The answer a caller gets from the show methods in AdInterfaceExtensions.
+/// </summary>
+public enum AdShowResult
+{
+    /// <summary>
+    /// 没有可用的广告. The show call was not made. As value 0 this is also the default.
+    /// </summary>
+    NotReady,
+
+    /// <summary>
+    /// 插屏广告间隔还没过. An ad is available, but the show call was not made.
+    /// </summary>
+    WaitingInterval,
+
+    /// <summary>
+    /// The show call was made. The service may still fail to display the ad afterwards.
+    /// </summary>
+    Requested,
+}
+
+/// <summary>
+/// Show calls that run the matching ready check first, so an ad that is not available is never
+/// requested and the caller learns why. ShowRewardAdConfig and ShowRewardAd2 are left out, because
+/// IAdInterface declares no ready check specifically for them.
+/// </summary>
+public static class AdInterfaceExtensions
+{
+    /// <summary>
+    /// 有banner可用时才显示
+    /// </summary>
+    public static AdShowResult ShowBannerAdIfReady(this IAdInterface ad, ADTYPE adtype = ADTYPE.A_Auto)
+    {
+        if (!ad.IsBannerReady(adtype))
+        {
+            return AdShowResult.NotReady;
+        }
+
+        ad.ShowBannerAd(adtype);
+        return AdShowResult.Requested;
+    }
+
+    /// <summary>
+    /// 有卡片广告可用时才显示 (the ready check for this format is IsCubeReady)
+    /// </summary>
+    public static AdShowResult ShowClueAdIfReady(this IAdInterface ad, ADTYPE adtype = ADTYPE.A_Auto)
+    {
+        if (!ad.IsCubeReady(adtype))
+        {
+            return AdShowResult.NotReady;
+        }
+
+        ad.ShowClueAd(adtype);
+        return AdShowResult.Requested;
+    }
+
+    /// <summary>
+    /// 有插屏广告可用, 并且间隔够了才显示
+    /// </summary>
+    public static AdShowResult ShowInterstitialAd_WaitTimeIfReady(this IAdInterface ad, ADTYPE adtype = ADTYPE.A_Auto)
+    {
+        if (!ad.IsInterAdReady(adtype))
+        {
+            return AdShowResult.NotReady;
+        }
+
+        if (!ad.IsInterAd_WaitTimeReady(adtype))
+        {
+            return AdShowResult.WaitingInterval;
+        }
+
+        ad.ShowInterstitialAd_WaitTime(adtype);
+        return AdShowResult.Requested;
+    }
+
+    /// <summary>
+    /// 有插屏广告可用时才显示, 不检查间隔
+    /// </summary>
+    public static AdShowResult ShowInterstitialAdIfReady(this IAdInterface ad, ADTYPE adtype = ADTYPE.A_Auto)
+    {
+        if (!ad.IsInterAdReady(adtype))
+        {
+            return AdShowResult.NotReady;
+        }
+
+        ad.ShowInterstitialAd(adtype);
+        return AdShowResult.Requested;
+    }
+
+    /// <summary>
+    /// 有激励视频广告可用时才显示
+    /// </summary>
+    public static AdShowResult ShowRewardAdIfReady(this IAdInterface ad, ADTYPE adtype = ADTYPE.A_Auto)
+    {
+        if (!ad.IsRewardAdReady(adtype))
+        {
+            return AdShowResult.NotReady;
+        }
+
+        ad.ShowRewardAd(adtype);
+        return AdShowResult.Requested;
+    }
+
+    /// <summary>
+    /// Takes no ADTYPE, because neither member of the full-screen pair accepts one.
+    /// </summary>
+    public static AdShowResult ShowFullScreenVideoAdIfReady(this IAdInterface ad)
+    {
+        if (!ad.IsFullScreenVideoAdReady())
+        {
+            return AdShowResult.NotReady;
+        }
+
+        ad.ShowFullScreenVideoAd();
+        return AdShowResult.Requested;
+    }
+
+    /// <summary>
+    /// 有大横幅广告可用时才显示
+    /// </summary>
+    public static AdShowResult ShowExpressFeedAdIfReady(this IAdInterface ad, ADTYPE adtype = ADTYPE.A_Auto)
+    {
+        if (!ad.IsExpressFeedReady(adtype))
+        {
+            return AdShowResult.NotReady;
+        }
+
+        ad.ShowExpressFeedAd(adtype);
+        return AdShowResult.Requested;
+    }
+}
